The Delegate wrapper can report on a delegate and invoke it, but it cannot build or take apart a multicast one. Code holding wrappers has to drop to System.Delegate and wrap the result again, and late-bound callers, who only reach numbered members, have no such route. Let callers join two wrapped delegates, remove the last or every occurrence of one from another, ask whether one is contained in another, and see how many entries a wrapper holds, from C# operators where natural and from late-bound code. Existing dispatch numbers and results must stay as they are.

The wrapper holds one System.Delegate and forwards each call to it. Every .NET delegate is potentially a list of entries, and the class already deals with such lists in passing: DynamicInvoke runs whatever the wrapped delegate contains. What it lacks is any way to produce or shrink that list. The platform puts those operations in static methods on System.Delegate, and a wrapper that forwards only instance members misses them.

For C# code this is an annoyance. The implicit conversion hands out d._Delegate, so a caller can convert both wrappers, call System.Delegate.Combine and let the result convert back. For a late-bound caller it is a real gap. Such a caller reaches members by dispatch number on an object it holds, and a static method on the underlying type is probably not something it can call at all. So the operations need to exist as instance members with numbers of their own.

The need is practical, because wrappers travel through the library as handlers. Event methods such as Remove_SelectedIndexChanged take a Delegate as ADelegate, so a script that wants to treat two handlers as one has to hold a single wrapper covering both. Today it can only keep two wrappers and pass each separately.

I put the semantics in two operators, + and -, and let the instance members Combine and Remove call them. The operators are the natural C# spelling, since the language uses the same signs for its own delegate types. They also accept a null on the left, which no instance method can. Having Combine return this + value means the two routes cannot drift apart. RemoveAll and Contains have no customary operator, so they call System.Delegate directly.

The alternative would be to change the wrapper in place, so that Combine replaces _Delegate and returns nothing. I reject that. System delegates are immutable, and a wrapper that changes under its holder would surprise anyone who has passed it on or stored it. Returning a fresh wrapper matches the platform. It also gives an honest answer when the last entry goes: the platform returns null, and the existing conversion maps that to a null wrapper rather than one around nothing.

Take two handlers A and B of the same delegate type. With the present members, a late-bound holder of a wrapper around A has nothing to call that yields A followed by B. With the new ones, Combine with B's wrapper returns a wrapper whose InvocationCount is 2, while the original still reports 1. Calling Remove with A on the result leaves B alone, with a count of 1, and calling Remove with B on that returns null.

Duplicates show why both removal forms are worth having. For a list A, B, A, Remove with A takes out the last occurrence and leaves A, B, whereas RemoveAll with A leaves only B. Someone unhooking a handler that was added twice wants the second form and would otherwise loop until nothing changed. Both follow the platform's own rules, so a value holding several entries matches only as an unbroken run.

Contains rests on that same rule. System.Delegate.Remove returns its source when nothing matches and something shorter, or null, when there is a match, so comparing the outcome with _Delegate answers the question without a second matching algorithm. For A, B, A it says true for the pair B, A and false for A, A, because those two are not adjacent. A null value removes nothing, so it is never contained. Walking the list by hand would need its own treatment of runs and could disagree with Remove.

A wrapper can hold a null delegate if it is built through the constructor with null, and the field's comment currently says every member then throws NullReferenceException. That stops being right, because the static platform methods accept null as an empty list. Combining such a wrapper with one around A gives A, and removing from it gives null. I think that is the useful reading, and it is the same for the operators and the methods, so I reword the comment instead of adding checks to force an exception. InvocationCount still throws there, since it calls into the delegate.

Joining delegates of different types is the other edge. The platform refuses with an ArgumentException, and I let that through unchanged. Rebinding the entries to the other type might look friendlier to a script, but it would produce entries that no longer equal the originals, and a later Remove with the original would then fail. The comments on the operators state the exception, because a late-bound caller gets no compile-time warning about a mismatch.

Once multicast wrappers are easy to make, two existing behaviours deserve a sentence where they live. DynamicInvoke runs every entry but returns only the result of the last, so a list whose entries return 1 and then 2 yields 2. Target, like Method, answers for the last entry only. I change neither, since that is how the underlying delegate behaves, but I document both and point to GetInvocationList for anyone who needs each entry separately.

InvocationCount is a property because a late-bound caller will probably want to check it before trusting a single result or target. It reads the length of the array the system delegate returns, which copies the list on each call. That is acceptable for lists of handlers, which are normally short, and it avoids keeping a count that could go stale.

Dispatch numbers need care. AsISerializable has 12, so the new members take 13 to 17 and nothing existing moves. If a class derived from this wrapper already uses numbers in that range, the two would collide, and that still has to be checked before release. A derived class with its own Combine, Remove or Contains would at worst get a hiding warning.

Tests should pin the order of entries after +, the count after each step, the null result when the last entry is removed, and the difference between Remove and RemoveAll on A, B, A. They should cover a null operand on either side of both operators, a wrapper around null, and the ArgumentException for mismatched types. One test should confirm that the operands still report their old counts afterwards, and another should read the DispId attributes by reflection so that the old numbers and the new ones are fixed.

@@ -3,7 +3,8 @@
  * forwarded to the wrapped delegate, with arguments and results converted between the VallaRel and
  * System types. Implicit conversions move between wrapper and delegate in both directions and map
  * null to null. Equality, hashing and type queries all answer for the wrapped delegate rather than
- * for the wrapper.
+ * for the wrapper. Invocation lists can be joined, searched and taken apart; joining and removing
+ * leave the operands alone and hand back a new wrapper, or null when no entry is left.
  */
 namespace VallaRel
 {
@@ -25,9 +26,10 @@
     public class Delegate : IClrObject
     {
         /// <summary>
-        /// Null only when the first constructor is given null, and every member then throws
-        /// NullReferenceException; the implicit conversion avoids this by returning null instead of
-        /// a wrapper.
+        /// Null only when the first constructor is given null. Members that call into the delegate
+        /// then throw NullReferenceException, while +, -, Combine, Remove, RemoveAll and Contains
+        /// read it as an empty invocation list. The implicit conversion avoids such a wrapper by
+        /// returning null instead.
         /// </summary>
         private System.Delegate _Delegate;
 
@@ -55,6 +57,26 @@
         {
             if (d == (Delegate)null) return null;
             return d._Delegate;
+        }
+
+        /// <summary>
+        /// Joins two invocation lists, the entries of d1 first. A null operand counts as an empty
+        /// list, and two nulls give null. Throws ArgumentException if the wrapped delegates are of
+        /// different types.
+        /// </summary>
+        public static Delegate operator + (Delegate d1, Delegate d2)
+        {
+            return System.Delegate.Combine((System.Delegate)d1, (System.Delegate)d2);
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of d2's invocation list out of d1's. The result holds the same
+        /// entries as d1 if there is no such occurrence, and is null if no entry is left. Throws
+        /// ArgumentException if the wrapped delegates are of different types.
+        /// </summary>
+        public static Delegate operator - (Delegate d1, Delegate d2)
+        {
+            return System.Delegate.Remove((System.Delegate)d1, (System.Delegate)d2);
         }
 
         public  static bool operator != (Delegate d1, Delegate d2)
@@ -89,10 +111,22 @@
             get { return _Delegate.Method; }
         }
 
+        /// <summary>
+        /// Like Method, this answers for the last entry when the delegate holds several.
+        /// </summary>
         [DispId(1)]
         public Object Target
         {
             get { return _Delegate.Target; }
+        }
+
+        /// <summary>
+        /// Number of entries in the invocation list; 1 for a delegate that was never combined.
+        /// </summary>
+        [DispId(13)]
+        public int InvocationCount
+        {
+            get { return _Delegate.GetInvocationList().Length; }
         }
         #endregion
         #region Methods
@@ -104,6 +138,10 @@
             return (Delegate)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Runs every entry of the invocation list in order with the same arguments, but returns
+        /// only the result of the last one. Go through GetInvocationList to get each result.
+        /// </summary>
         [DispId(3)]
         public Object DynamicInvoke(ObjectArray args)
         {
@@ -170,6 +208,49 @@
         {
             return _Delegate.Wrap<VallaRel.Runtime.Serialization.ISerializable>();
         }
+
+        // The static members of System.Delegate and the operators above have no dispatch ID, so the
+        // members below offer the same operations to late-bound callers.
+
+        /// <summary>
+        /// Returns a wrapper whose invocation list is this one followed by that of value. This
+        /// wrapper does not change.
+        /// </summary>
+        [DispId(14)]
+        public Delegate Combine(Delegate value)
+        {
+            return this + value;
+        }
+
+        /// <summary>
+        /// Returns a wrapper without the last occurrence of value, or null if no entry is left.
+        /// This wrapper does not change.
+        /// </summary>
+        [DispId(15)]
+        public Delegate Remove(Delegate value)
+        {
+            return this - value;
+        }
+
+        /// <summary>
+        /// Like Remove, but takes out every occurrence of value.
+        /// </summary>
+        [DispId(16)]
+        public Delegate RemoveAll(Delegate value)
+        {
+            return System.Delegate.RemoveAll(_Delegate, (System.Delegate)value);
+        }
+
+        /// <summary>
+        /// True when the entries of value occur in this invocation list as one unbroken run, which
+        /// is exactly when Remove has something to take out. Null is never contained.
+        /// </summary>
+        [DispId(17)]
+        public bool Contains(Delegate value)
+        {
+            // System.Delegate.Remove returns its source when nothing matches.
+            return System.Delegate.Remove(_Delegate, (System.Delegate)value) != _Delegate;
+        }
         #endregion
     }
 }
